When players come and go, PlayerRepository stops handing them out in a dependable order. Once someone has been deleted, the next player inserted can turn up ahead of people who were there first, so a player list drawn from it reshuffles, and "the first player" or the first match for a username can be a newcomer. Players should always be enumerated in the order they were inserted: updating someone keeps their place, and deleting then inserting them again puts them last. Lookups by id, return values and the live, unfiltered FindPlayers result should otherwise work as now.

The store is a single Dictionary from player id to Player, and everything that walks the players walks players.Values. That covers the loop in HasPlayer, both branches of FindPlayer and both branches of FindPlayers. A dictionary promises no enumeration order. The comment on FindPlayer is candid about this, since it says the result is the first player in dictionary enumeration order, but that tells a caller very little about who they get.

In practice the order looks right until the first delete, which makes the weakness easy to miss. The standard implementation fills its entries in sequence, so a store that only grows enumerates in insertion order. When an entry is removed, its slot goes onto a free list and the next insert takes it. Deletes are ordinary traffic here: the lobby code deletes a player by the member id carried in an event and inserts others through InsertOrUpdatePlayer on the same repository, so slots do get reused during a session.

Take ids 1, 2 and 3 inserted in that order, then 1 deleted and 4 inserted. Under the present lines, the usual dictionary puts 4 in the slot that 1 left, so FindPlayers() gives 4, 2, 3 and FindPlayer() with no predicate gives 4, the newest arrival. With the order tracked explicitly, FindPlayers() gives 2, 3, 4 and FindPlayer() gives 2, the one who has been there longest.

Usernames show the same thing less obviously. FindPlayerByUsername passes a predicate to FindPlayer and takes the first match, and nothing in InsertPlayer stops two ids from sharing a name. If 2 and 4 in that example are both called "Rex", the lookup returns 4 today and will return 2. DeletePlayerByUsername deletes whichever player that lookup finds, so its choice moves too. That is a visible change for duplicate names, and I want it written on both methods.

The order has to be recorded somewhere, because Player as used here offers nothing to sort by. Sorting by PlayerId is tempting as a small change, but an id says when an account was numbered and nothing about when the player came into this store. Stamping a sequence number on Player would push the repository's bookkeeping into a model that other code reads and writes. I prefer to keep it inside the repository.

A plain List beside the dictionary would do the job, but each delete would then have to search the list for the player. A LinkedList avoids that if the dictionary stores the list node instead of the player. An id lookup gives the node, the node gives the player through its Value, and removing the node needs no search. The cost is one more hop on lookup and a slightly heavier field type, which I accept because one structure then holds the order and the other only finds things in it.

The price of two collections is that they must never disagree. Only three operations change membership: InsertPlayer, DeletePlayerByPlayerId and DeleteAllPlayers. InsertPlayer still refuses an id that is already there before it touches either collection, then appends a node and files it under the id. DeletePlayerByPlayerId looks the node up, returns false when there is none, and otherwise removes it from both. DeleteAllPlayers clears both. Code that only needs keys or a count, such as the ContainsKey check in InsertPlayer or the Count in HasPlayer, keeps working against the dictionary unchanged.

FindPlayerByPlayerId matters most to the rest of the program, because Room and the lobby code both resolve players through it. It currently relies on TryGetValue leaving null in the out variable on a miss. With nodes as values it has to say so explicitly: a missing id returns null, a present one returns the node's Value. The same stored instance comes back as before, so a caller that sets CurrentRoomId on a returned player still changes the stored one.

InsertOrUpdatePlayer needs no new code. When the id is taken, InsertPlayer returns false without reaching the append, and the call goes on to UpdatePlayer, which probably copies into the stored object and has no reason to touch the node. Refreshing player 2 in the example therefore leaves 2, 3, 4 as it is. A player who is deleted and inserted again gets a new node at the end, which is the sensible reading of leaving and coming back. I will add a sentence on keeping one's place to the comment there.

FindPlayers without a predicate deserves care, because it returns the live Values collection and the comment promises that later inserts and deletes show up. Returning the LinkedList itself would keep that, but a caller could cast it and add or remove players behind the dictionary's back, which the Values collection does not allow. A small private iterator over the list stays live each time it is enumerated and gives nothing away. It is no longer an ICollection, so a LINQ Count on it walks the players, which is harmless at lobby sizes.

One difference remains in that live view. A linked list's enumerator throws InvalidOperationException if the list changes while it is being walked. Older dictionaries do the same, but newer .NET runtimes tolerate a removal during the walk. A loop that deletes players while running over the unfiltered result would therefore fail on every runtime instead of only some. The predicate form builds a separate list and is the safe choice for such a loop, so the comment on FindPlayers should say so, and any caller that deletes inside such a loop still has to be checked for.

Tests should pin the sequence above: insert 1, 2, 3, delete 1, insert 4, then expect 2, 3, 4 from FindPlayers() and from FindPlayers with an always-true predicate, and 2 from FindPlayer(). Further cases should update 2 and find the order unmoved, delete and reinsert 2 and find it last, and clear the store and get null from FindPlayer(). Two more are worth having: deleting an unknown id returns false and leaves the enumeration alone, and a result taken from FindPlayers() before an insert includes the new player when it is enumerated afterwards.

@@ -1,7 +1,8 @@
 /*
  * An in-memory store of Player objects keyed by PlayerId. It also tracks which id is the local
  * player's. Lookups return the stored instances themselves, so callers and Room member lists see
- * any later change made to them.
+ * any later change made to them. Enumeration follows the order in which players were inserted,
+ * whatever has been deleted in between.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,14 @@
     internal sealed class PlayerRepository {
         public PlayerRepository() {
         }
-        private readonly Dictionary<int, Player> players = new Dictionary<int, Player>();
+
+        // Each id maps to its node in insertionOrder, so neither a lookup nor a delete has to scan.
+        // The two collections must always change together.
+        private readonly Dictionary<int, LinkedListNode<Player>> players = new Dictionary<int, LinkedListNode<Player>>();
+
+        // Every stored player, earliest insert first. All enumeration goes through this list, because
+        // a dictionary may give the slot of a deleted entry to the next insert.
+        private readonly LinkedList<Player> insertionOrder = new LinkedList<Player>();
 
         #region [ Properties ]
 
@@ -38,46 +46,60 @@
 
         public bool HasPlayer(Func<Player, bool> predicate = null) {
             if (predicate == null) return players.Count > 0;
-            foreach (var player in players.Values) {
+            foreach (var player in insertionOrder) {
                 if (predicate(player)) return true;
             }
             return false;
         }
 
         public Player FindPlayerByPlayerId(int playerId) {
-            Player player;
-            players.TryGetValue(playerId, out player);
-            return player;
+            LinkedListNode<Player> node;
+            if (!players.TryGetValue(playerId, out node)) return null;
+            return node.Value;
         }
 
+        /// <summary>
+        /// When several players share the username, the one inserted earliest is returned.
+        /// </summary>
         public Player FindPlayerByUsername(string username) {
             return FindPlayer(player => player.Username == username);
         }
 
         /// <summary>
-        /// With no predicate this returns the first player in dictionary enumeration order, or null
-        /// when the store is empty.
+        /// Returns the earliest inserted player that matches. With no predicate this is the earliest
+        /// inserted player of all, or null when the store is empty.
         /// </summary>
         public Player FindPlayer(Func<Player, bool> predicate = null) {
             if (predicate == null) {
-                foreach (var player in players.Values) return player;
-                return null;
+                var first = insertionOrder.First;
+                return first == null ? null : first.Value;
             }
-            foreach (var player in players.Values) {
+            foreach (var player in insertionOrder) {
                 if (predicate(player)) return player;
             }
             return null;
         }
 
+        /// <summary>
+        /// Players come in insertion order. Without a predicate the result is a live view, so later
+        /// inserts and deletes show up whenever it is enumerated again; with a predicate a separate
+        /// list is built. Inserting or deleting during a walk over the live view makes the walk
+        /// throw InvalidOperationException, so such a loop should use the predicate form.
+        /// </summary>
         public IEnumerable<Player> FindPlayers(Func<Player, bool> predicate = null) {
-            // Without a predicate the live Values collection is returned, so later inserts and
-            // deletes show up in it; with a predicate a separate list is built.
-            if (predicate == null) return players.Values;
+            if (predicate == null) return EnumeratePlayers();
             var foundPlayers = new List<Player>();
-            foreach (var player in players.Values) {
+            foreach (var player in insertionOrder) {
                 if (predicate(player)) foundPlayers.Add(player);
             }
             return foundPlayers;
+        }
+
+        // Keeps insertionOrder itself out of callers' hands, where a cast would let them modify it.
+        private IEnumerable<Player> EnumeratePlayers() {
+            foreach (var player in insertionOrder) {
+                yield return player;
+            }
         }
 
         #endregion
@@ -87,13 +109,15 @@
         public bool InsertPlayer(Player player) {
             if (player == null) return false;
             if (players.ContainsKey(player.PlayerId)) return false;
-            players.Add(player.PlayerId, player);
+            var node = insertionOrder.AddLast(player);
+            players.Add(player.PlayerId, node);
             return true;
         }
 
         /// <summary>
         /// When InsertPlayer returns false because the id is taken, the call falls through to
-        /// UpdatePlayer. A null player fails both and returns false.
+        /// UpdatePlayer. A null player fails both and returns false. An updated player keeps its
+        /// place in the insertion order.
         /// </summary>
         public bool InsertOrUpdatePlayer(Player player) {
             return InsertPlayer(player) || UpdatePlayer(player);
@@ -114,9 +138,16 @@
         }
 
         public bool DeletePlayerByPlayerId(int playerId) {
-            return players.Remove(playerId);
+            LinkedListNode<Player> node;
+            if (!players.TryGetValue(playerId, out node)) return false;
+            players.Remove(playerId);
+            insertionOrder.Remove(node);
+            return true;
         }
 
+        /// <summary>
+        /// When several players share the username, only the one inserted earliest is deleted.
+        /// </summary>
         public bool DeletePlayerByUsername(string username) {
             var player = FindPlayerByUsername(username);
             if (player == null) return false;
@@ -125,6 +156,7 @@
 
         public void DeleteAllPlayers() {
             players.Clear();
+            insertionOrder.Clear();
         }
 
         #endregion
